The flat scrollbar chrome only handles the vertical bar. When a scroll panel's content is wider than the panel, the stock horizontal scrollbar appears, with its arrows and grey track, under the flat vertical one. The corner square where the two bars meet also keeps the native look. Panels and lists should get the same flat treatment on both axes: a plain track in the panel's colour, a thin grey thumb along the bottom edge, and a corner square that blends with the rails. Horizontal scrolling messages should repaint the chrome just as vertical ones already do.

Today QualemexScrollChrome.Draw asks GetScrollBarInfo about one object only, VerticalScrollObject (-5). It treats the window as scrollable when that call succeeds and the first state word lacks the 0x8000 bit. It then maps the bar's screen rectangle into window-DC coordinates, fills it with the track colour, and draws a thumb of the given width against the right edge. Nothing ever looks at the horizontal bar. RepaintsScroll also lists 0x115 (WM_VSCROLL) and 0x20a (the vertical wheel), but not their horizontal counterparts. That is the whole cause. A QualemexScrollPanel has AutoScroll on, and as soon as a child sticks out sideways, Windows shows a native horizontal bar that this code never covers.

I need the same painting along the other axis, so I start with the thumb arithmetic. The current lines compute everything from rail.Height, because the bar runs vertically, and check rail.Width as the thickness. For a horizontal bar the roles swap. SCROLLBARINFO already reports ThumbTop, ThumbBottom and ArrowSize along the bar's long axis whichever way it runs, so the rescaling formula carries over unchanged once "length" and "across" are chosen by orientation. I move the rail mapping, the rescaling and the fill into one helper, PaintBar, that takes a vertical flag. Draw then calls it once per visible bar. Copying the block with Width and Height swapped is the other obvious route, but it would give two copies of the rescaling rule and its worked example that could drift apart.

The thumb's placement follows the vertical design. There the thumb hugs the right edge of the rail, which is the outer edge of the window. For the horizontal bar the matching edge is the bottom. So the thumb sits at rail.Bottom minus the thickness and starts at rail.Left plus the rescaled offset. The thickness is still Math.Min(width, across), so the 11-pixel panel thumb and the 3-pixel list thumb keep their sizes, just laid sideways.

The query also repeats per bar, so I pull it into a small Visible helper. It builds the ScrollBarInfo with its Size and six-entry State array, calls GetScrollBarInfo, and applies the same 0x8000 test. Draw then holds two infos and two booleans instead of one. The early exit becomes "neither bar visible and not a list", which keeps the existing rule that the list variant still goes on to draw its frame without any usable bar. The comment saying so stays true. The catch around GetWindowRect still runs before either query, so the Mono fallback that sets unavailable behaves as before.

When both bars show, Windows reserves a square at the bottom-right that belongs to neither bar. If I paint only the two rails, that square stays native grey and breaks the flat look at exactly the spot the eye lands on. The vertical bar's rectangle stops above the square and the horizontal one stops left of it. So the square is the vertical rail's left-to-right span crossed with the horizontal rail's top-to-bottom span, shifted into window coordinates by the same subtraction. I fill it with the track colour, but only when the computed rectangle has positive width and height, so an odd metric never hands GDI+ an inverted rectangle.

For messages, I add 0x114 (WM_HSCROLL) and 0x20e (the horizontal wheel) to RepaintsScroll. Without them, dragging or tilting the horizontal bar lets the default handler redraw it natively, and the flat version only comes back on the next non-client paint. Both wrappers call RepaintsScroll from WndProc after base processing, so they pick up the new messages with no change of their own.

Here is a horizontal example. Take a rail 300 pixels wide with ArrowSize 17, which leaves 266 between the arrows. With ThumbTop 17 and ThumbBottom 150, the thumb length is max(11, 133*300/266) = 150 and the start is (17-17)*300/266 = 0. The panel therefore gets a 150-by-11 grey thumb at the left end of the bar's bottom edge. Scrolled to the end, with ThumbTop 150 and ThumbBottom 283, the length is still 150 and the start is min(300-150, 133*300/266) = 150, so the thumb ends flush with the right end of the rail. Under the present lines, both cases draw nothing at all and the native bar with its arrows remains.

For the vertical bar, nothing changes in result. Rail height and width play the same parts through length and across, the rejection test is still across ≤ 0 or available ≤ 0, and the thumb rectangle is still rail.Right minus the thickness at rail.Top plus the start. The worked example in the comment (rail 200, ArrowSize 17, available 166, ThumbTop 17, ThumbBottom 100) still gives length 100 and start 0. I only reword it from height and top to length and start so it covers both axes.

A few edge cases need care. A window with only a horizontal bar now enters the DC path, where it used to return early. That is intended. The list frame is still drawn first and the bars on top of it, as before. If a bar's rail is too short to hold both arrows, PaintBar returns for that bar alone, and the other bar and the corner still paint. The old code's early return left the whole using block, which was fine when there was a single bar but would wrongly skip a valid second bar now. For a print message the DC still comes from WParam and is never released here, because the finally clause is unchanged.

Some comments become false and need mending. The file header calls the chrome a single vertical scrollbar and says Draw paints "the" scrollbar area. The QualemexScrollPanel remark says the thumb is 11 pixels wide, which for a horizontal bar is its height, so "thick" is the accurate word. The constant line gains HorizontalScrollObject (-6) beside VerticalScrollObject. Callers pass the same arguments as before: panels give their BackColor and 11, lists give the light grey and 3. No signature changes.

A test should cover a panel whose AutoScrollMinSize is wider than its client area. It should check that the bottom rail's pixels take the panel's BackColor, with a ThumbColor band of the given thickness along the rail's bottom, and that the corner square matches the track when both bars show. It should also cover a vertical-only panel, whose painted pixels must be identical to today's, and a list with no bars at all, where only the frame appears.

@@ -1,10 +1,10 @@
 /*
- * Provides an IPv4 address entry and a flat custom-drawn vertical scrollbar. IPv4AddressBox hosts
- * the native address window when common-control registration succeeds, and an inner TextBox
- * otherwise, and exposes both as a dotted string through Text. QualemexScrollPanel and
+ * Provides an IPv4 address entry and flat custom-drawn vertical and horizontal scrollbars.
+ * IPv4AddressBox hosts the native address window when common-control registration succeeds, and an
+ * inner TextBox otherwise, and exposes both as a dotted string through Text. QualemexScrollPanel and
  * QualemexListScrollChrome pass selected window messages to QualemexScrollChrome.Draw after
- * default processing. Draw paints a track and thumb over the non-client scrollbar area, and for
- * lists it also draws a gray frame.
+ * default processing. Draw paints a track and thumb over each visible non-client scrollbar, fills
+ * the corner between them when both show, and for lists it also draws a gray frame.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,7 @@
  public QualemexScrollPanel(){AutoScroll=true;}
  /// <summary>
  /// Drawing after base.WndProc lets the custom bar cover whatever default processing just painted;
- /// the thumb is 11 pixels wide on the panel's BackColor.
+ /// the thumb is 11 pixels thick on the panel's BackColor, for either bar.
  /// </summary>
  protected override void WndProc(ref Message message){base.WndProc(ref message);if(QualemexScrollChrome.RepaintsScroll(message.Msg))QualemexScrollChrome.Draw(Handle,message,BackColor,11,false);}
 }
@@ -66,39 +66,56 @@
  static readonly System.Drawing.Color ThumbColor=System.Drawing.Color.FromArgb(0x8a,0x8a,0x8a);
  const int DwmColourBorder=34;
  internal static void MatchWindowBorder(IntPtr window){var colour=0xCDCDCD;try{DwmSetWindowAttribute(window,DwmColourBorder,ref colour,4);}catch(DllNotFoundException){}catch(EntryPointNotFoundException){}}
- internal static bool RepaintsScroll(int message)=>message==0x0f||message==0x85||message==0x115||message==0x20a||message==0x197||message==Print;
- const int Print=0x317,VerticalScrollObject=-5;
+ internal static bool RepaintsScroll(int message)=>message==0x0f||message==0x85||message==0x114||message==0x115||message==0x20a||message==0x20e||message==0x197||message==Print;
+ const int Print=0x317,VerticalScrollObject=-5,HorizontalScrollObject=-6;
  /// <summary>
  /// Static, so one failed native call turns off the chrome for every window for the rest of the
  /// process.
  /// </summary>
  static bool unavailable;
+ /// <summary>
+ /// A bar counts only when the query succeeds and its state does not carry the invisible flag 0x8000.
+ /// </summary>
+ static bool Visible(IntPtr window,int objectId,out ScrollBarInfo info){info=new ScrollBarInfo{Size=Marshal.SizeOf(typeof(ScrollBarInfo)),State=new uint[6]};return GetScrollBarInfo(window,objectId,ref info)&&(info.State[0]&0x8000)==0;}
  internal static void Draw(IntPtr window,Message message,System.Drawing.Color track,int width,bool list){
   if(window==IntPtr.Zero||unavailable)return;
-  var info=new ScrollBarInfo{Size=Marshal.SizeOf(typeof(ScrollBarInfo)),State=new uint[6]};
   NativeRectangle bounds;
   // Where user32 lacks these calls (Mono), the native chrome is skipped from then on.
   try{if(!GetWindowRect(window,out bounds))return;}catch(EntryPointNotFoundException){unavailable=true;return;}catch(DllNotFoundException){unavailable=true;return;}
   // The list variant continues without a usable scrollbar so it can still draw its frame.
-  bool scrollable=GetScrollBarInfo(window,VerticalScrollObject,ref info)&&(info.State[0]&0x8000)==0;
-  if(!scrollable&&!list)return;
+  ScrollBarInfo vertical,horizontal;
+  bool showsVertical=Visible(window,VerticalScrollObject,out vertical),showsHorizontal=Visible(window,HorizontalScrollObject,out horizontal);
+  if(!showsVertical&&!showsHorizontal&&!list)return;
   // For a print message the DC arrives in WParam and belongs to the sender, so finally releases
   // only a DC fetched here.
   bool printing=message.Msg==Print;var dc=printing?message.WParam:GetWindowDC(window);
   if(dc==IntPtr.Zero)return;try{using(var graphics=System.Drawing.Graphics.FromHdc(dc)){
    if(list)using(var pen=new System.Drawing.Pen(System.Drawing.Color.FromArgb(205,205,205)))graphics.DrawRectangle(pen,0,0,bounds.Right-bounds.Left-1,bounds.Bottom-bounds.Top-1);
-   if(!scrollable)return;
-   // Scrollbar bounds come in screen coordinates; subtracting the window rectangle makes them
-   // relative to the window DC.
-   var rail=System.Drawing.Rectangle.FromLTRB(info.Bounds.Left-bounds.Left,info.Bounds.Top-bounds.Top,info.Bounds.Right-bounds.Left,info.Bounds.Bottom-bounds.Top);
-   int available=rail.Height-info.ArrowSize*2;
-   if(rail.Width<=0||available<=0)return;
-   // Thumb pixels are rescaled from the track between the arrows to the full rail, since the
-   // arrows are painted over. Example: a rail 200 high with ArrowSize 17 gives available 166;
-   // ThumbTop 17 and ThumbBottom 100 give height max(width, 83*200/166) = 100 and top 0.
-   int thumbHeight=Math.Min(rail.Height,Math.Max(width,(info.ThumbBottom-info.ThumbTop)*rail.Height/available));
-   int thumbTop=Math.Max(0,Math.Min(rail.Height-thumbHeight,(info.ThumbTop-info.ArrowSize)*rail.Height/available));
-   using(var background=new System.Drawing.SolidBrush(track))using(var bar=new System.Drawing.SolidBrush(ThumbColor)){graphics.FillRectangle(background,rail);graphics.FillRectangle(bar,rail.Right-Math.Min(width,rail.Width),rail.Top+thumbTop,Math.Min(width,rail.Width),thumbHeight);}
+   if(showsVertical)PaintBar(graphics,vertical,bounds,track,width,true);
+   if(showsHorizontal)PaintBar(graphics,horizontal,bounds,track,width,false);
+   // With both bars shown the square between them is still drawn natively; filling it with the
+   // track joins the two rails.
+   if(showsVertical&&showsHorizontal){var corner=System.Drawing.Rectangle.FromLTRB(vertical.Bounds.Left-bounds.Left,horizontal.Bounds.Top-bounds.Top,vertical.Bounds.Right-bounds.Left,horizontal.Bounds.Bottom-bounds.Top);if(corner.Width>0&&corner.Height>0)using(var brush=new System.Drawing.SolidBrush(track))graphics.FillRectangle(brush,corner);}
    }}finally{if(!printing)ReleaseDC(window,dc);}
  }
+ /// <summary>
+ /// Paints one bar over its rail. Lengths run along the bar (height for the vertical one, width for
+ /// the horizontal one); the thumb keeps the given thickness against the right or bottom edge.
+ /// </summary>
+ static void PaintBar(System.Drawing.Graphics graphics,ScrollBarInfo info,NativeRectangle bounds,System.Drawing.Color track,int width,bool vertical){
+  // Scrollbar bounds come in screen coordinates; subtracting the window rectangle makes them
+  // relative to the window DC.
+  var rail=System.Drawing.Rectangle.FromLTRB(info.Bounds.Left-bounds.Left,info.Bounds.Top-bounds.Top,info.Bounds.Right-bounds.Left,info.Bounds.Bottom-bounds.Top);
+  int length=vertical?rail.Height:rail.Width,across=vertical?rail.Width:rail.Height;
+  int available=length-info.ArrowSize*2;
+  if(across<=0||available<=0)return;
+  // Thumb pixels are rescaled from the track between the arrows to the full rail, since the
+  // arrows are painted over. Example: a rail 200 long with ArrowSize 17 gives available 166;
+  // ThumbTop 17 and ThumbBottom 100 give length max(width, 83*200/166) = 100 and start 0.
+  int thumbLength=Math.Min(length,Math.Max(width,(info.ThumbBottom-info.ThumbTop)*length/available));
+  int thumbStart=Math.Max(0,Math.Min(length-thumbLength,(info.ThumbTop-info.ArrowSize)*length/available));
+  int thickness=Math.Min(width,across);
+  var thumb=vertical?new System.Drawing.Rectangle(rail.Right-thickness,rail.Top+thumbStart,thickness,thumbLength):new System.Drawing.Rectangle(rail.Left+thumbStart,rail.Bottom-thickness,thumbLength,thickness);
+  using(var background=new System.Drawing.SolidBrush(track))using(var bar=new System.Drawing.SolidBrush(ThumbColor)){graphics.FillRectangle(background,rail);graphics.FillRectangle(bar,thumb);}
+ }
 }
